Supplier price change requests can only be saved or deleted one at a time. Someone working through a set has to send a call per request, and when one call is refused the earlier ones have already gone through, leaving the set half done. We want to save a mixed set of new and existing requests with one PUT to `Batch`, and delete a set of ids with one POST to `Batch/Delete`. A set containing a row that fails the checks must be refused before anything is written, and a refused delete should name the ids concerned. The existing single calls must behave as they do today.

`Put` accepts one `ChangeSupplierPriceRequestDto`, maps it, looks up the current employee, and then either stamps and saves a new record or reloads the stored one and copies values onto it. The delete action likewise ends in one `DeleteByIdAsync` call for one id. Nothing in either path can take a set, so a client with ten changed rows has to send ten calls.

The number of calls is the smaller problem. The larger one is that each call decides on its own. Say a client wants to update ids 12 and 40, and 40 no longer exists. Today the call for 12 reaches `UpdateAsync` and succeeds, then the call for 40 finds `request == null` and gets a bad request. Record 12 has changed, 40 has not, and the client has to explain a half-applied set to its user.

With the new action both rows travel together. Record 12 is loaded, record 40 comes back as null, and the method returns before it reaches any write. The client gets the same "Переданы некорректные данные." text as before, but 12 still holds its old values, so the user can fix the set and send it again as a whole.

The simplest approach would be a loop around the present body of `Put`, and I reject it because it would reproduce that half-finished state inside a single request. The work has to be in two passes. The first maps, stamps and loads every row, and the second only writes. I put this in a private `SaveAllAsync`, and `Put` becomes a call with a list of one, so the rules for creation data and the initial status live in one place and the two actions cannot drift apart.

The copying step needs care. It is tempting to call `_changeSupplierPriceRequestHelper.Update` in the first pass, right after loading. The stored entity is probably tracked by the NHibernate session, though, and a tracked entity with changed fields may be flushed by a later query even if I then refuse the set. So the first pass only collects the stored entity and the mapped model side by side, and `Update` runs in the second pass immediately before `UpdateAsync`, the same order the single save has now.

For a single row the sequence stays what it is today. Mapping comes first, then the employee lookup, then the branch on `IsNew`. A new record gets `CreatedOn`, `CreatedBy` and `PipelineStatus` and goes to `SaveAsync`; an existing one is loaded, copied onto and passed to `UpdateAsync`. A PUT for the missing id 40 gives a bad request with the same text under both versions, and a PUT for 12 returns the stored entity after copying, as it does now.

`SaveAllAsync` needs a way to say that the set was refused. I use an empty result list rather than null or an exception. A successful save always returns one entity per incoming row, so an empty list can only mean that nothing was written. It also settles the empty set without a separate check: a PUT to `Batch` with no rows yields an empty list and therefore a bad request. The two refusals in `Put` share one text, so I hold it in a constant that the batch action uses as well.

Repeated ids are an edge case that a single save cannot have. If a set carries id 12 twice with different prices, both rows load the same record and the later one silently wins. I see no sensible way to choose between them, so the batch action refuses a set with a repeated id. The comparison skips rows marked `IsNew`, because several new rows may well carry the same empty id and are still separate records.

The response to a batch save is the list of saved requests in the order they were sent, with their count as the total. A client that creates rows needs this to match the results to its own. `Put` gives the typed `Ok` an entity and lets the base class convert it; for a list I convert with `_mapper.Map` first and pass the finished DTOs together with a total. That the base class accepts a list type there is probably so, and the build will settle it.

Deletion follows the same two-pass idea. `DeleteBatch` runs `DeleteValidation` for every distinct id and only starts deleting when all of them pass. Stopping at the first refusal would be shorter, but then a user with three blocked records would discover them one attempt at a time. I collect all refusals and put the id in front of each message, since the message on its own may not say which record it is about. If 7 and 9 are blocked in a set of 5, 7 and 9, the answer has one line for 7 and one for 9, and record 5 is still there.

Repeated ids in a delete set are harmless, so there I drop the duplicates instead of refusing: 5, 5, 7 deletes 5 and 7 once each. An empty set deletes nothing and answers `Ok(true)`. That differs from the empty save, but a save has to return rows and has none to return, while a delete with nothing to do has left nothing undone. The single delete keeps its own path, because its refusal message goes out without an id in front and clients may display it as it is.

I use POST for the batch delete because the ids travel in a body, and bodies on DELETE requests are unevenly supported by clients and proxies. Both batch parameters carry `[FromBody]` explicitly, so that binding a list does not rest on inference. The single save keeps its empty route, and `Batch` sits beside it as a fixed segment, so the two PUT routes do not overlap.

One limit remains. The checks all come before the first write, but the writes themselves are separate repository calls, and each probably stands alone. A database failure or a cancelled request in the middle of the second pass can therefore still leave earlier rows stored. Closing that gap needs a transaction around the repository, which is not something this controller handles, so what I promise is refusal before writing and not full atomicity.

Tests should pin down the order of work first: with one existing and one missing id, neither `SaveAsync` nor `UpdateAsync` nor the helper's `Update` is called, whichever row comes first. Then a mixed set of one new and one existing row returns two results in the order sent, with creation data set only on the new one. A repeated stored id is refused while two new rows are accepted. For deletion, one blocked id among three means no call to `DeleteByIdAsync` and a message that names that id. The single save deserves a test for the missing record and the missing employee, since its body now runs through the shared method.

@@ -1,10 +1,12 @@
 /*
  * An HTTP API for requests to change a supplier's purchase price: read one by id, list filtered
- * pages with totals, create or update, and delete. The filtered list builds one query, passes it
+ * pages with totals, create or update, and delete. Saving and deleting also work on several
+ * requests in one call. The filtered list builds one query, passes it
  * to the helper for filtering and then sorting, and hands it to the Kendo helper for paging and
  * projection. It then adjusts the returned rows and sums two price fields over the filtered query.
- * Saving maps the incoming DTO to an entity first. It then either stamps and saves a new record or
- * copies the mapped values onto the stored one.
+ * Saving maps the incoming DTOs to entities first, then stamps the new records and loads the stored
+ * ones. Only when every row has passed does it save the new records and copy the mapped values onto
+ * the stored ones.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -28,6 +30,8 @@
 public class ChangeSupplierPriceRequestController : BaseController
 {
 	
+	private const string InvalidDataMessage = "Переданы некорректные данные.";
+
 	private readonly IRepository<ChangeSupplierPriceRequest> _changeSupplierPriceRequestRepository;
 	private readonly IKendoHelper _kendoHelper;
 	private readonly IEmployeeService _employeeService;
@@ -35,8 +39,8 @@
 	private readonly IPipelineStatusHelper _pipelineStatusHelper;
 	private readonly IIndicatorService _indicatorService;
 	/// <summary>
-	/// Supplies the filtering, sorting, grid projection and field copying that the list and update
-	/// actions depend on.
+	/// Supplies the filtering, sorting, grid projection and field copying that the list action and
+	/// the single and batch save actions depend on.
 	/// </summary>
 	private readonly IChangeSupplierPriceRequestHelper _changeSupplierPriceRequestHelper;
 	/// <summary>
@@ -67,7 +71,7 @@
 		_changeSupplierPriceRequestHelper = changeSupplierPriceRequestHelper;
 		_employeeService = employeeService;
 		// The mapper is also handed to the base class, which converts entities in the typed Ok
-		// responses.
+		// responses. The batch save uses it directly to convert its list of saved entities.
 		_mapper = mapper;
 	}
 	/// <summary>
@@ -146,44 +150,103 @@
 	[ProducesResponseType(typeof(ApiResponse<ChangeSupplierPriceRequestDto>), StatusCodes.Status200OK)]
 	public async Task<IActionResult> Put(ChangeSupplierPriceRequestDto dto, CancellationToken cancellationToken)
 	{
+		var saved = await SaveAllAsync(new List<ChangeSupplierPriceRequestDto> { dto }, cancellationToken);
+		if (saved.Count == 0)
+		{
+			return BadRequest(InvalidDataMessage);
+		}
+
+		return Ok<ChangeSupplierPriceRequestDto>(saved[0]);
+	}
+
+	/// <summary>
+	/// Creates or updates the given requests and returns the saved entities in the same order.
+	/// An empty result means that the set was refused and nothing was written.
+	/// </summary>
+	private async Task<List<ChangeSupplierPriceRequest>> SaveAllAsync(List<ChangeSupplierPriceRequestDto> dtos, CancellationToken cancellationToken)
+	{
 		// Mapping happens first so that both the create and the update branch use the same model
 		// built from the request.
-		var model = dto.MapTo<ChangeSupplierPriceRequest>(_mapper);
+		var rows = dtos.Select(x => (Dto: x, Model: x.MapTo<ChangeSupplierPriceRequest>(_mapper))).ToList();
 		var employee = await _employeeService.GetCurrentAsync(cancellationToken);
 		// This check comes before the branch, so updates also fail with a bad request when no
 		// current employee is found.
 		if (employee == null)
 		{
-			return BadRequest("Переданы некорректные данные.");
-		}
-		if (dto.IsNew)
-		{
-			// Only new records get creation data and the pipeline's initial status; the id and
-			// status coming from the client are not used for these.
-			model.CreatedOn = DateTime.UtcNow;
-			model.CreatedBy = employee;
-			model.PipelineStatus = await _pipelineStatusHelper.GetInitialStatusForPipelineType(EntityType.ChangeSupplierPriceRequest);
-			await _changeSupplierPriceRequestRepository.SaveAsync(model, cancellationToken);
-
-			return Ok<ChangeSupplierPriceRequestDto>(model);
-		}
-
-		// For an update the stored entity is reloaded, and the helper copies values from the
-		// mapped model onto it. Fields the helper does not copy keep their stored values.
-		var request = await _changeSupplierPriceRequestRepository.GetByIdAsync(dto.Id, cancellationToken);
-			
-		if (request == null)
-		{
-			return BadRequest("Переданы некорректные данные.");
-		}
-			
-		_changeSupplierPriceRequestHelper.Update(request, model);
-		await _changeSupplierPriceRequestRepository.UpdateAsync(request, cancellationToken);
-		return Ok<ChangeSupplierPriceRequestDto>(request);
+			return new List<ChangeSupplierPriceRequest>();
+		}
+
+		// Every row is stamped or loaded before the first write, so one bad row refuses the whole
+		// set while nothing has been stored yet.
+		var prepared = new List<(bool IsNew, ChangeSupplierPriceRequest Request, ChangeSupplierPriceRequest Model)>();
+		foreach (var (dto, model) in rows)
+		{
+			if (dto.IsNew)
+			{
+				// Only new records get creation data and the pipeline's initial status; the id and
+				// status coming from the client are not used for these.
+				model.CreatedOn = DateTime.UtcNow;
+				model.CreatedBy = employee;
+				model.PipelineStatus = await _pipelineStatusHelper.GetInitialStatusForPipelineType(EntityType.ChangeSupplierPriceRequest);
+				prepared.Add((true, model, model));
+				continue;
+			}
+
+			var request = await _changeSupplierPriceRequestRepository.GetByIdAsync(dto.Id, cancellationToken);
+			if (request == null)
+			{
+				return new List<ChangeSupplierPriceRequest>();
+			}
+
+			prepared.Add((false, request, model));
+		}
+
+		foreach (var (isNew, request, model) in prepared)
+		{
+			if (isNew)
+			{
+				await _changeSupplierPriceRequestRepository.SaveAsync(request, cancellationToken);
+				continue;
+			}
+
+			// The helper copies values from the mapped model onto the stored entity. Fields it does
+			// not copy keep their stored values. Copying waits until here so that a refused set
+			// leaves the loaded entities untouched.
+			_changeSupplierPriceRequestHelper.Update(request, model);
+			await _changeSupplierPriceRequestRepository.UpdateAsync(request, cancellationToken);
+		}
+
+		return prepared.Select(x => x.Request).ToList();
 
 	}
 	
 	
+	/// <summary>
+	/// Сохранение нескольких ЗИП за один запрос
+	/// </summary>
+	[HttpPut]
+	[Route("Batch")]
+	[ProducesResponseType(typeof(ApiResponse<List<ChangeSupplierPriceRequestDto>>), StatusCodes.Status200OK)]
+	public async Task<IActionResult> PutBatch([FromBody] List<ChangeSupplierPriceRequestDto> dtos, CancellationToken cancellationToken)
+	{
+		// Two rows for the same stored record would silently overwrite each other. New rows are
+		// left out of the check, since they have no id of their own yet.
+		var storedIds = dtos.Where(x => !x.IsNew).Select(x => x.Id).ToList();
+		if (storedIds.Distinct().Count() != storedIds.Count)
+		{
+			return BadRequest(InvalidDataMessage);
+		}
+
+		var saved = await SaveAllAsync(dtos, cancellationToken);
+		if (saved.Count == 0)
+		{
+			return BadRequest(InvalidDataMessage);
+		}
+
+		var items = _mapper.Map<List<ChangeSupplierPriceRequestDto>>(saved);
+		return Ok<List<ChangeSupplierPriceRequestDto>>(items, items.Count);
+	}
+
 	/// <summary>
 	/// Удаление ЗИП
 	/// </summary>
@@ -206,4 +269,39 @@
 		await _changeSupplierPriceRequestRepository.DeleteByIdAsync(id, cancellationToken);
 		return Ok(true);
 	}
+
+	/// <summary>
+	/// Удаление нескольких ЗИП за один запрос
+	/// </summary>
+	[HttpPost]
+	[Route("Batch/Delete")]
+	[ProducesResponseType(typeof(ApiResponse<bool>), StatusCodes.Status200OK)]
+	public async Task<IActionResult> DeleteBatch([FromBody] List<int> ids, CancellationToken cancellationToken)
+	{
+		var uniqueIds = ids.Distinct().ToList();
+
+		// All records are checked before the first one is deleted, and every refusal is reported
+		// with its id, so the caller can correct the set in one go.
+		var refusals = new List<string>();
+		foreach (var id in uniqueIds)
+		{
+			var (isValid, message) = await DeleteValidation<ChangeSupplierPriceRequest>(id);
+			if (!isValid)
+			{
+				refusals.Add($"{id}: {message}");
+			}
+		}
+
+		if (refusals.Count > 0)
+		{
+			return BadRequest(string.Join(Environment.NewLine, refusals));
+		}
+
+		foreach (var id in uniqueIds)
+		{
+			await _changeSupplierPriceRequestRepository.DeleteByIdAsync(id, cancellationToken);
+		}
+
+		return Ok(true);
+	}
 }
